The example's command reader gives poor feedback. A missing argument such as "drag 5" shows only the runtime's index error and the whole command list. A word that is not a number shows the runtime's parse error. Extra words after a command are silently ignored. There is no way to learn what a command does without reading the source. Please have it reject lines whose argument count does not fit the command, and name the command and the bad word when a number is expected. Errors should show just that command's usage, and a help command should describe every command or a single one.

Today the command reader is a single switch inside Run. Each case pulls its arguments through the local helpers F and N, which call float.Parse and int.Parse on word[i]. Nothing checks in advance how many words a line holds. A missing argument shows up as an IndexOutOfRangeException from word[i] deep inside a case. A non-numeric word shows up as the runtime's FormatException. Main catches either one and prints e.Message followed by USAGE. USAGE is a single constant string naming all thirteen commands, so "drag 5" prints a bare index error and then the full list. Nothing in that output points at drag or at the missing DY.

The opposite mistake is invisible. "wait 1 2" or "map now" run as if the extra words were not there, because no case ever reads past the indices it needs. The only description of what each command does is the comments in the switch, which someone typing at the program never sees.

The root cause is that a command's shape exists only implicitly, in which indices its case happens to read. I want that shape stated once as data. It should drive argument checking, the usage shown on error, the full command list and a help command. So I replace the USAGE constant with a table, COMMANDS. Each entry is a pair: the syntax exactly as USAGE spelled it, such as "drag DX DY" or "save LEVEL [STARS...]", and a one-line description. USAGE becomes a static readonly string built from the table by joining the syntaxes after "commands: ". It keeps the same order and wording as before, plus a final "help [COMMAND]" entry. COMMANDS is declared before USAGE, so the static initialisers run in the right order.

I considered a bigger rewrite that turns every case into a lambda stored alongside its syntax, which would remove the switch entirely. I decided against it. The cases lean on F, N, the guard clauses on buy and the instance fields, and moving all of that into delegates would churn every case for no gain in behaviour. Keeping the switch and putting a check in front of it gives the same feedback with far less disturbance. The syntax strings already carry enough to derive arity. A word in brackets is optional, a word ending in "..." may repeat, and every other word is required. I chose not to add separate count columns to the table, because they could drift from the syntax shown to the user.

Check does that derivation. It splits the command's syntax, drops the name, and counts the words not starting with "[" as needed. It treats the command as repeating if any word, with a closing bracket trimmed, ends in "...". It throws an ArgumentException when fewer words than needed are given. It also throws when more words are given than the syntax lists, unless the command repeats. The message reads like "drag takes DX DY but was given 1", or "map takes nothing but was given 1" for a command with no arguments.

For save, the syntax is "save LEVEL [STARS...]": one word is needed and the command repeats, so "save" alone is rejected and "save 3 2 1" passes. For help, the syntax "help [COMMAND]" allows zero or one word. For buy, "canon|supporter" counts as one needed word, so "buy" alone is rejected before the guard clauses would index word[1].

Run now looks the first word up with Syntax before doing anything else. An empty line or an unknown word prints USAGE and returns, just as the default case did before, with no exception. The switch then uses word[0] instead of word.FirstOrDefault(), since a first word is guaranteed at that point.

Numbers get their own readable error. F and N switch to TryParse with the same styles the Parse calls used: Float with AllowThousands and the invariant culture for F, and the default integer style for N. When parsing fails they throw a FormatException built by a small local helper. Its message names the command and the offending word, for example wait: "x" is not a number. One small difference: an int too large for N used to raise an OverflowException and now reads as "not a number". I accept that. N is still a local function from int to int, so save's ToDictionary(i => i - 2, N) keeps working unchanged.

On error, Main now prints e.Message followed by Usage(line) instead of USAGE. Usage takes the line's first word and looks it up in the table. If the word names a command, it returns "usage: " plus that command's syntax. Otherwise it returns the full USAGE. This applies to every exception, not just the new ones. If "open 9" throws from GetChild, or "canon 0" throws from Find on a screen without a shop, the user sees the message and "usage: open N" or "usage: canon N". The state is still printed afterwards, because Print stays outside the try.

The buy case has a leftover path: "buy laser" passes the check but matches neither guard. The default case now prints Usage(line), which gives "usage: buy canon|supporter" rather than the whole list. No other known command can reach the default any more.

Help with no argument prints every command, one per line, with the syntax padded to the width of the longest syntax plus two spaces, followed by its description. "help drag" prints only drag's line. "help nope" throws "no command named nope", and Main follows that with "usage: help [COMMAND]". Help does not touch the screen or the messages, so the state printed after it is the same as before it.

Some comments become false and need fixing. The save comment says N(1) throws when no level is given; now the check rejects the line first. The buy comment says a missing second word throws on word[1]; that is no longer how it fails. The empty-line comment and the comment in Main about printing "the usage" also need rewording. Callers that pass well-formed lines see no difference: "wait 1", "canon 2" and "moregames" all satisfy their syntax, and messages, Find and the public fields are untouched. The only behavioural change for valid input is that trailing extra words are now refused, which is the point.

Tests should pin down several things. "drag 5" should leave the map where it was and print the arity message with "usage: drag DX DY". "wait x" should name the word. "map now" should be rejected rather than opening the map. "save" alone should be rejected while "save 3 2 1" still stores stars {0: 2, 1: 1}. "buy laser" should print only buy's usage. "help" should list all fourteen commands in the table's order.

@@ -12,8 +12,28 @@
 
 public class Example
 {
-	private const string USAGE = "commands: map, wait S, save LEVEL [STARS...], drag DX DY, pinch D, flag N, shop GOLD, "
-		+ "canon N, supporter N, buy canon|supporter, moregames, close, open N";
+	/// <summary>
+	/// Each command as typed, its name first and then the words it takes, with what it does. A word
+	/// in brackets may be left out and a word ending in ... may repeat; every other word is needed.
+	/// </summary>
+	private static readonly (string syntax, string help)[] COMMANDS =
+	{
+		("map", "opens the world map and runs its first frame"),
+		("wait S", "steps the engine by S"),
+		("save LEVEL [STARS...]", "saves the game at LEVEL, each further number being the stars of levels 0, 1 and on"),
+		("drag DX DY", "drags the map by DX, DY with one touch"),
+		("pinch D", "moves two touches a canvas width apart outward by D in all"),
+		("flag N", "clicks flag N when it is shown"),
+		("shop GOLD", "opens the upgrade shop holding GOLD"),
+		("canon N", "selects cannon N in the shop"),
+		("supporter N", "selects supporter N in the shop"),
+		("buy canon|supporter", "unlocks or upgrades the selected cannon or supporter"),
+		("moregames", "opens the more-games popup"),
+		("close", "closes the popup"),
+		("open N", "clicks open on app N of the popup"),
+		("help [COMMAND]", "lists every command, or describes the one named"),
+	};
+	private static readonly string USAGE = "commands: " + string.Join(", ", COMMANDS.Select(command => command.syntax));
 	/// <summary>
 	/// Collects every message of the four handled types raised since the last Print. LoadScene
 	/// never touches the router, so these handlers stay registered across every screen.
@@ -32,10 +52,11 @@
 		var example = new Example();
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
-			// An exception from any command, such as a missing argument or an unknown child name,
-			// prints its message and the usage, and the state is still printed after it.
+			// An exception from any command, such as a wrong number of words or an unknown child
+			// name, prints its message and the usage of that command, or of all when the line names
+			// none, and the state is still printed after it.
 			try { example.Run(line); }
-			catch (Exception e) { Console.WriteLine(e.Message + "\n" + USAGE); }
+			catch (Exception e) { Console.WriteLine(e.Message + "\n" + Usage(line)); }
 			example.Print();
 		}
 	}
@@ -66,18 +87,26 @@
 	public void Run(string line)
 	{
 		// Empty entries are dropped, so a run of spaces separates words like one space. An empty
-		// line leaves no first word and falls to the usage.
+		// line leaves no first word and, like a word that names no command, prints the usage.
 		var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float F(int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
-		int N(int i) => int.Parse(word[i]);
-		switch (word.FirstOrDefault())
+		if (word.Length == 0 || Syntax(word[0]) == null)
+		{
+			Console.WriteLine(USAGE);
+			return;
+		}
+		Check(word);
+		// A word that does not parse throws with the command and that word in the message.
+		float F(int i) => float.TryParse(word[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var f) ? f : throw NotNumber(i);
+		int N(int i) => int.TryParse(word[i], out var n) ? n : throw NotNumber(i);
+		FormatException NotNumber(int i) => new FormatException(word[0] + ": \"" + word[i] + "\" is not a number");
+		switch (word[0])
 		{
 			case "map": OpenMap(); break;
 			case "wait": Engine.Step(F(1)); break;
 			case "save":
 				// Stars after the level become keys counted from 0: save 3 2 1 stores CurrentLevel
-				// 3 and stars {0: 2, 1: 1}. With no level given, N(1) throws before the range is
-				// built.
+				// 3 and stars {0: 2, 1: 1}. With no level given, Check rejects the line before any
+				// number is read.
 				LevelController.SaveGame(new MapSaveGame { CurrentLevel = N(1), StarDictionary = Enumerable.Range(2, word.Length - 2).ToDictionary(i => i - 2, N) });
 				break;
 			case "drag": Drag(new Vector2(F(1), F(2)), new Touch()); break;
@@ -99,15 +128,49 @@
 				// fires onValueChanged.
 				Find(word[0] + " tab/items").GetChild(N(1)).GetComponent<Toggle>().isOn = true;
 				break;
-			// buy with no second word throws on word[1]; any other second word matches no case and
-			// prints the usage.
+			// buy with no second word is rejected by Check; a second word other than canon or
+			// supporter matches no case and prints the usage of buy.
 			case "buy" when word[1] == "canon": Find("canon tab").GetComponent<CanonView>().OnClickUnlockAndUpgradeButton(); break;
 			case "buy" when word[1] == "supporter": Find("supporter tab").GetComponent<SupporterView>().OnClickUnlockAndUpgradeSupporterButton(); break;
 			case "moregames": popup = MoreGameBox.Setup(); break;
 			case "close": popup.gameObject.SetActive(false); break;
 			case "open": Find("apps").GetChild(N(1)).GetComponent<AppInfoItem>().OnOpenButtonClick(); break;
-			default: Console.WriteLine(USAGE); break;
+			case "help": Help(word.ElementAtOrDefault(1)); break;
+			default: Console.WriteLine(Usage(line)); break;
 		}
+	}
+
+	// The syntax of the command with that name, or null when none has it.
+	private static string Syntax(string name) => COMMANDS.Select(command => command.syntax).FirstOrDefault(syntax => syntax.Split(' ')[0] == name);
+
+	// The usage of the line's command when its first word names one, or the list of all commands.
+	private static string Usage(string line)
+	{
+		var syntax = Syntax(line.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault());
+		return syntax != null ? "usage: " + syntax : USAGE;
+	}
+
+	// Throws when a command gets fewer words after its name than its syntax needs, or more than
+	// it lists without any of them repeating: drag 5 gives "drag takes DX DY but was given 1".
+	private static void Check(string[] word)
+	{
+		var takes = Syntax(word[0]).Split(' ').Skip(1).ToList();
+		int needed = takes.Count(take => !take.StartsWith("["));
+		bool repeats = takes.Any(take => take.TrimEnd(']').EndsWith("..."));
+		int given = word.Length - 1;
+		if (given < needed || (given > takes.Count && !repeats))
+			throw new ArgumentException(word[0] + " takes " + (takes.Count == 0 ? "nothing" : string.Join(" ", takes)) + " but was given " + given);
+	}
+
+	// One line per command, its syntax padded to a column and then what it does; only the named
+	// command when one is given.
+	private static void Help(string name)
+	{
+		if (name != null && Syntax(name) == null)
+			throw new ArgumentException("no command named " + name);
+		int width = COMMANDS.Max(command => command.syntax.Length) + 2;
+		foreach (var (syntax, help) in COMMANDS.Where(command => name == null || command.syntax.Split(' ')[0] == name))
+			Console.WriteLine(syntax.PadRight(width) + help);
 	}
 
 	// The open popup's object, or the screen's, at that path of names.
